A tree query can either skip a node together with everything beneath it, or visit the node and then everything beneath it. There is nothing in between. Someone who wants only the outermost functions or types gets the nested ones too, and filtering those kinds out loses the outer ones as well. Queries should be able to return a node while leaving its contents unvisited, with that choice independent of which nodes are returned. Queries that do not ask for this must give the same results in the same order as today.

The traversal makes two decisions about each node it takes from the queue, but callers control only one of them. `_predicate` guards the whole block: if it returns false, the node is not transformed, not yielded, and its children are never collected. If it returns true, or there is no predicate, the node may be yielded and `CollectChildren` always runs. The predicate is therefore both a filter and a prune, and no combination of arguments yields a node without also walking its contents.

The transform does not fill the gap. A null result from it skips only that node, and the existing comment says children are collected either way. It can hide things from the results, but it cannot stop the walk. A caller could build a transform that remembers which subtrees it is inside, but the walk would still visit every nested node, and the delegate would carry state from one enumeration to the next. That sits badly with a sequence that starts afresh on each `GetEnumerator` call.

A small tree shows the problem. Say the root is a function `outer` whose body holds a function `inner`, and the element type is `IFunctionDeclaration` with no transform. Today, with no predicate, the result is `outer` then `inner`. With the predicate `x => x is not IFunctionDeclaration`, the root itself is rejected and the result is empty. Neither is the outermost function alone. With that same lambda passed as the new `descendInto` argument and no predicate, `outer` passes the cast and is yielded, the delegate returns false for it, no children are gathered, and the result is just `outer`. If a block holds `outer` followed by a second function, the block is descended into, both functions are yielded, and `inner` is not reached.

I want this as a second delegate rather than a different meaning for the predicate. One existing query already passes a predicate that rejects function declarations and type declarations, and it relies on those nodes being dropped along with their subtrees. Changing what false means would put them in its results. I also considered a switch that stops below every yielded node, but that ties pruning to the result: a caller could not stop at a type it does not want returned, nor return a block and still go through it. A depth limit is no better, because the outermost function can sit at any depth.

The new constructor parameter goes last and defaults to null. Existing callers pass at most four arguments by position, so they keep compiling and leave it null. With null the condition short-circuits, and the body that allocates the buffer, collects children, and pushes or frees the buffer runs exactly as it does now. Results and order therefore stay the same for them.

I place the check after the yield, where the children are collected today. A consumer that stops at the first match never triggers the question for that node, and a consumer that changes a node before resuming is still seen by the delegate in its current state. Nodes rejected by the predicate never reach the check, so the delegate only sees nodes that were visited. When it returns false, no buffer is taken from the pool, so nothing needs returning, and the stack is untouched, so the loop simply carries on with the next sibling.

One consequence needs to be understood by whoever uses this: the roots get no special treatment. A query that starts at a function and refuses to descend into functions stops at its own root. A caller that wants the body of that function minus nested bodies has to let the root through in its delegate. I prefer that to a hidden exception, because the predicate already applies to roots in the same way. The comment claiming children are collected either way stops being true, so it has to change, and the constructor should document how the two delegates differ.

Tests should pin down the nested function case, a later sibling still being visited after a node that is not entered, a node that is hidden by the transform yet still descended into, and a predicate rejection winning without the new delegate being called. A query without the argument should be compared with its current sequence. Exposing the option through the query helpers probably comes as a separate step, since nothing passes the fifth argument yet.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lazy traversal: each GetEnumerator call walks the tree afresh from the roots. A node's
     /// children are visited before its later siblings, because its child queue is pushed on top of
-    /// the stack.
+    /// the stack. A node rejected by the predicate is left out together with everything below it,
+    /// while a node that is merely not descended into is still a candidate for the results.
     /// </summary>
     internal sealed class WhereSelectResult<TElement> : IEnumerable<TElement>
         where TElement : class
@@ -20,13 +21,23 @@
         private readonly Func<ILangElement, bool> _predicate;
         private readonly IEnumerable<ILangElement> _rootSet;
         private readonly ILangElement _root;
+        private readonly Func<ILangElement, bool> _descendInto;
 
-        public WhereSelectResult(IEnumerable<ILangElement> rootSet, ILangElement root, Func<ILangElement, TElement> transform = null, Func<ILangElement, bool> predicate = null)
+        /// <summary>
+        /// Describes a traversal; nothing is visited until the result is enumerated.
+        /// </summary>
+        /// <param name="rootSet">Roots to start from, may be null.</param>
+        /// <param name="root">A single root visited after the root set, may be null.</param>
+        /// <param name="transform">Maps a node to its result, null results are skipped.</param>
+        /// <param name="predicate">When false, the node and everything below it is skipped.</param>
+        /// <param name="descendInto">When false, only the content of the node is skipped. Applies to roots too.</param>
+        public WhereSelectResult(IEnumerable<ILangElement> rootSet, ILangElement root, Func<ILangElement, TElement> transform = null, Func<ILangElement, bool> predicate = null, Func<ILangElement, bool> descendInto = null)
         {
             this._rootSet = rootSet;
             this._root = root;
             _transform = transform;
             _predicate = predicate;
+            _descendInto = descendInto;
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
                     {
                         // With a transform, its result decides inclusion, and a null result skips
                         // only this node. Otherwise the node is yielded only if it is a TElement.
-                        // Children are collected either way.
+                        // Whether its children are visited is decided separately, further down.
                         var result = _transform is not null
                             ? _transform.Invoke(element)
                             : element as TElement;
@@ -83,18 +94,23 @@
                             yield return result;
                         }
 
-                        // Get all our children
-                        var buffer = ObjectPool.QueuePool<ILangElement>.Allocate();
-                        visitor.CollectChildren(element, buffer);
-                        // Empty buffers are returned at once instead of being pushed, so every
-                        // queue on the stack has at least one item when pushed.
-                        if (buffer.Count != 0)
+                        // Asked only after the yield, so a consumer that stops at this node never
+                        // triggers it.
+                        if (_descendInto is null || _descendInto.Invoke(element))
                         {
-                            stack.Push(buffer);
-                        }
-                        else
-                        {
-                            ObjectPool.QueuePool<ILangElement>.Free(buffer);
+                            // Get all our children
+                            var buffer = ObjectPool.QueuePool<ILangElement>.Allocate();
+                            visitor.CollectChildren(element, buffer);
+                            // Empty buffers are returned at once instead of being pushed, so every
+                            // queue on the stack has at least one item when pushed.
+                            if (buffer.Count != 0)
+                            {
+                                stack.Push(buffer);
+                            }
+                            else
+                            {
+                                ObjectPool.QueuePool<ILangElement>.Free(buffer);
+                            }
                         }
                     }
                 }
